When every penalty spot of a side is taken, a player fouled at that moment stays where it is on the field, and nothing moves it later, even after a spot becomes free. It effectively escapes the penalty area because of bad timing. Please add a setting, off by default, under which such a player waits its turn and is parked once a spot of its side is free, with the other side told as for any parking. A player whose penalty ends while it waits must no longer be parked. With the setting off, nothing changes.

The header describes the normal case: a fouled player goes to the first free spot of its side, claims it, and the other side is told which spot was used. The comment on the one-argument Parking describes the case that concerns me: when no free spot of the player's type exists, the method returns the player's own position. That return value is the only trace of the failed attempt. Nothing records that this player still ought to be parked.

The other half of the gap is in UnParking. It finds the spot held by the player, sends the UnParking message, sets parking.player to null and stops. Freeing a spot is exactly the moment when somebody left over could use it, but the component has no list of such players, so the spot simply stays empty until the next foul.

What is missing is a small memory of players who were refused, and something that retries them. I keep this inside ParkingFines, because this class alone knows which spots are occupied and of which type. Making the game code call Parking again would force it to guess when a spot is free, and the returned position does not say clearly whether the player was refused or was merely in the middle of a teleport.

It has to be an option. Parking a player some time after the foul changes how a match plays out, and an existing scene may be balanced around the present behaviour. So waitForSpot defaults to false, and the only new statement in Parking that can act is guarded by it. With it off, the waiting list is never filled, Update returns at once, and UnParking only removes from an empty list before doing what it does today.

I consider serving the next player directly from UnParking and decide against it. The chosen player may be teleporting at that instant, and the comment on Parking says such a player is not moved. It would then miss its chance and have to wait for another spot to be freed, which may never happen. Retrying in Update copes with this, since the player is picked up on the first frame in which it is no longer teleporting and a spot is free. It also covers a spot that opens because its holder has been destroyed, which Unity's null comparison treats as free. The cost is a check of an empty list on most frames.

The retry goes through the ordinary Parking(Player) and not through a separate path. That way the late parking claims the spot and informs the other side just as an immediate one does, and no new message is needed. The freed spot is announced inside UnParking, before any later Update can claim it again, so the two messages leave in the right order. NetSystemObject passes ParkingFine messages through AddAction with a time, so I assume the receiver keeps that order, but this still has to be checked.

Take a side with one spot at (-3.2, -4.45, 0), held by player A, and player B fouled at (1, 2, 0). Today Parking(B) returns (1, 2, 0), and UnParking(A) later sets parking.player to null; B stays on the field with the spot empty. With waitForSpot on, Parking(B) still returns (1, 2, 0), but B is now in the waiting list. After UnParking(A), the next Update finds a free spot of B's type and calls Parking(B), which claims it. If B is teleporting then, the same thing happens on a later frame.

Joining the list needs three further conditions. There must be no free spot of the player's type, because a free spot means the normal path applies. The player must not already hold a spot, or a repeated foul on a parked player would end up claiming a second one when the next spot opens. And it must not already be waiting, so that repeated calls do not give it several places in the list. A player that is teleporting while a spot is free is still skipped as before; the wait is only for a full side.

Leaving the list matters just as much. UnParking is what Game calls for a player, probably when its penalty is over, so it takes the player off the list first, whether or not it holds a spot. A player that only waited has no claimed spot, so no message goes out for it, which is right because the other side was never told about it. Update also discards destroyed players and those who have come to hold a spot by any route, including the reciveID overload, so that overload needs no change of its own.

Inside Update I loop over the list and call Parking, which can itself add to that list. This is safe because the call is made only when HasFreeSpot is true for the player's type, and the adding branch requires it to be false. Players parked in this pass stay in the list until the next frame's clean-up, and HoldsSpot removes them there. Within one side the oldest waiting player goes first, while a full side does not block the other, because each player is checked against its own type. One small unfairness remains: a new foul between the freeing and the next Update can take the spot first. I accept that, since the older player simply keeps waiting.

The comments on both methods need to follow. Parking's should mention the waiting list, and UnParking's can no longer say that it does nothing for a player without a spot. The delayed move is also not reflected in any position the caller received earlier, so if Game keeps that value, this should be checked before the option is switched on in a scene.

Tests should first pin that with the option off a refused player is still unparked after a spot is freed and an Update has run. With it on, they should cover the A and B case, two waiting players served in order, a waiting player withdrawn through UnParking with nothing sent, a waiting player that is teleporting when the spot opens, and an already parked player fouled again on a full side without ever holding two spots.

@@ -2,6 +2,7 @@
  * Penalty parking spots. Parking moves a fouled player to the first free spot of its side, claims
  * it and tells the other side which spot was used. The reciveID overload applies that choice on
  * the receiving side without sending again. UnParking frees a player's spot and broadcasts that.
+ * With waitForSpot on, a player that finds its side full is parked later, once a spot is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 	public List<ParkingFine> parkings = new List<ParkingFine> ();
 
+	/// <summary>
+	/// When on, a player fouled while every spot of its type is taken waits for one to become free.
+	/// Players already waiting are still parked after it is switched off.
+	/// </summary>
+	public bool waitForSpot = false;
+
+	// Players without a spot, the longest waiting first.
+	private readonly List<Player> waiting = new List<Player> ();
+
 	void Awake() {
 		Instance = this;
 	}
@@ -31,10 +41,16 @@
     /// <summary>
     /// Returns the player's own position when no free spot of its type exists or the player is
     /// already teleporting. The break stops at the first matching spot, even if the teleport was
-    /// skipped.
+    /// skipped. With waitForSpot on, a player that holds no spot and finds none free also joins the
+    /// waiting list; the returned position is still its own.
     /// </summary>
     public Vector3 Parking(Player player)
     {
+        if (waitForSpot && !HasFreeSpot(player.type) && !HoldsSpot(player) && !waiting.Contains(player))
+        {
+            waiting.Add(player);
+        }
+
         Vector3 pos = player.transform.position;
 
         foreach (ParkingFine parking in parkings)
@@ -64,6 +80,31 @@
         return pos;
     }
 
+    /// <summary>
+    /// Parks waiting players as soon as a spot of their type is free. A player that is still
+    /// teleporting keeps its place and is tried again on the next frame.
+    /// </summary>
+    void Update()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        // Drops destroyed players and those parked since the last frame.
+        waiting.RemoveAll(waiter => waiter == null || HoldsSpot(waiter));
+
+        foreach (Player player in waiting)
+        {
+            // Parking adds to the waiting list only when no spot is free, so the list does not
+            // change inside this loop.
+            if (!player.isAnimTeleportCheck && HasFreeSpot(player.type))
+            {
+                Parking(player);
+            }
+        }
+    }
+
     public Vector3 Parking(Player player, string reciveID)
     {
         Vector3 pos = player.transform.position;
@@ -91,13 +132,15 @@
     }
 
     /// <summary>
-    /// Does nothing for a null player or one that holds no spot; otherwise it frees the first spot
-    /// held and sends UnParking.
+    /// Does nothing for a null player. Otherwise the player stops waiting for a spot, and if it
+    /// holds one, the first spot held is freed and UnParking is sent.
     /// </summary>
     public void UnParking(Player player)
     {
         if (player != null)
         {
+            waiting.Remove(player);
+
             foreach (ParkingFine parking in parkings)
             {
                 if (parking.player == player)
@@ -116,4 +159,30 @@
         }
     }
 
+    bool HasFreeSpot(Player.eType type)
+    {
+        foreach (ParkingFine parking in parkings)
+        {
+            if (parking.player == null && parking.type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool HoldsSpot(Player player)
+    {
+        foreach (ParkingFine parking in parkings)
+        {
+            if (parking.player == player)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
